The portal level sends any player, weapon or powerup touching one portal to the other, doubles its horizontal speed and fires bursts and a sound, but nothing stops the same entity from being warped again on the very next frames. An entity that lands still touching the far portal, or heading back into it, is bounced through the portals again and again. Each bounce doubles its speed and repeats the effects. After a warp, the same entity should be left alone for a short grace time. The grace time should be adjustable by the level, and zero should restore today's behaviour.

Activity runs every frame and walks three collections, Level.Players, Level.Weapons and Level.Powerups. For each entity it tests the entity's Collision against portal1Collision and then, through an else-if, against portal2Collision. A hit on portal1 puts the entity 2 units right of portal2 at portal2's height. A hit on portal2 puts it 2 units left of portal1. In both cases Velocity.X is doubled, the two teleport emitters burst (flipped by pi for the reverse trip), and the "Warp" cue plays. The only thing that keeps an entity from touching the far portal right after a warp is that fixed 2-unit offset.

That offset is not enough. The landing side is fixed: always right of portal2 and always left of portal1, whichever way the entity was moving. The horizontal velocity keeps its sign, so an entity can easily land pointing back toward the portal it just came out of. The collision shape is loaded from a file and cloned for portal2. If that shape reaches further than 2 units from the portal's centre, the entity overlaps the far portal in the frame right after it lands. Either way, the next test in a later frame finds a collision and warps it back, doubling the speed again. The comment in the code already notes that the doubling repeats on every warp, so nothing in the present lines limits this.

Take the example positions from the comments, portal1 at X = -10 and portal2 at X = 10. A player with X speed -3 touches portal1. It is moved to X = 12 with X speed -6, with two bursts and one sound. If it still touches portal2 on the next frame, it goes to X = -12 with speed -12. If it then touches portal1, it goes back to 12 with speed -24. Every frame of contact doubles the speed again and plays the cue again. With the change, the first warp still gives X = 12 and speed -6. For the next half second the player is ignored by both portals. It keeps speed -6 and has time to move clear before portals can affect it again.

What I want is a grace time per entity. Each warp stores the current game time against the entity itself. Each of the three loops skips an entity whose last warp is more recent than the grace time. I use TimeManager.CurrentTime, which comes from the FlatRedBall namespace the file already imports, so no new library is involved. The table is a Dictionary keyed by object, because BasePlayer, BaseWeapon and Powerup are separate types and the file treats them in parallel loops. Keying by the entity works as long as these entities keep reference equality, which they probably do.

I considered two other shapes. One is to remember which portal an entity came out of and ignore that portal until the entity stops touching it. That does not help the entity that lands clear of the portal and then drives back into it. It also needs a second state per entity and per portal. The other is to cap the speed doubling. That hides the symptom but still fires bursts and sounds every frame and still bounces the entity. A time-based grace covers both the overlap case and the moving-back case with one number. It also matches how the level already thinks about timing, since the portal emitters run on TimedEmit.

The grace time is exposed as a public WarpCooldown property next to Level, with a default of half a second. The setter clamps negative values to zero. At zero, CanWarp compares the elapsed time with zero using >=, so it always returns true and every touching frame warps just as today. That gives the level a way back to the old behaviour and lets the value be tuned for the shape size and speeds in use.

Entries must not pile up. Thrown weapons come and go during a round. An entity that warps and is then removed from Level.Weapons would otherwise stay in the dictionary, and would also stay alive through it. RecordWarp therefore drops every entry whose grace has run out before storing the new time. The table then holds only entities that warped within the last grace window, plus the new one. Pruning only when a warp happens costs nothing on ordinary frames, and a warp is already the moment the table changes.

Reset currently does nothing, and its summary says no per-round state is kept. That stops being true, so Reset now clears the table and its comment says that every entity may warp at once in the new round. Without the clear, a player who warped just before the round ended would be ignored by the portals for a moment at the start of the next one. Destroy stays as it is. The level object goes away with the level, and the dictionary goes with it.

In the loops, the check goes first, as a continue at the top of each foreach body. The recording goes in each warping branch, just before the cue, so all six branches behave the same. The else-if order is kept, so an entity touching both portals in one frame is still sent only through portal1. The comment explaining that stays true. The weapons comment lists what weapons share with players, so it now mentions the grace time. The class header comment says any touching entity is sent across, so it gains the exception.

Some edge cases remain. A slow entity that is still inside the far portal when its grace runs out will warp again then. The grace only delays that case, which is why the value is adjustable rather than fixed. Time is measured with the game clock, not the wall clock, so if the game pauses time the grace pauses with it. An entity that warps while its earlier entry has already expired simply gets a fresh time. The prune loop collects the keys first and removes them afterwards, so the dictionary is never changed while it is being enumerated.

Callers are not affected. LevelLoader creates the level by name under the description "Teleport my Shuriken", and the play tests run it by the name "DonkeyKong". Neither touches Initialize's signature or the ILevelLogic members, and those stay as they are. The only visible difference is that an entity touching a portal within half a second of its last warp is no longer moved, sped up or announced with bursts and sound.

A test should place a player overlapping portal1 with X speed 3. It should check that the first Activity call leaves it 2 units right of portal2 with speed 6. It should then check that calling Activity again without advancing time, even with the player overlapping portal2, leaves position and speed unchanged. After time moves past the grace, the next overlap should warp it again. A second case should set the grace time to zero and confirm that the player warps on every overlapping frame, as before. A third case should call Reset right after a warp and confirm that the player can warp again at once.

@@ -3,10 +3,12 @@
  * Initialize loads a particle template and clones four emitters from it, attaches a loaded
  * collision shape to each portal and hides the portal sprites. Activity must run only after
  * Initialize, since it uses those fields. Each frame it keeps ambient particles going at both
- * portals and sends any player, weapon or powerup touching one portal to the other. Each move
- * doubles the horizontal speed, fires a burst at both ends and plays a sound.
+ * portals and sends any player, weapon or powerup touching one portal to the other, unless that
+ * entity already warped within the grace time. Each move doubles the horizontal speed, fires a
+ * burst at both ends and plays a sound.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using FlatRedBall;
@@ -45,11 +47,30 @@
         Emitter teleport1Emitter;
         Emitter teleport2Emitter;
 
+        /// <summary>
+        /// Game time of each entity's last warp, keyed by the player, weapon or powerup itself.
+        /// </summary>
+        readonly Dictionary<object, double> lastWarpTimes = new Dictionary<object, double>();
+
+        double warpCooldown = 0.5;
+
         #endregion
 
         #region Properties
 
         public LevelLoader Level { get; set; }
+
+        /// <summary>
+        /// Seconds after a warp during which the same player, weapon or powerup is not warped
+        /// again, so an entity that lands touching a portal or heading back into one is not
+        /// thrown straight back. Zero warps on every touching frame; negative values count as
+        /// zero.
+        /// </summary>
+        public double WarpCooldown
+        {
+            get { return warpCooldown; }
+            set { warpCooldown = Math.Max(0.0, value); }
+        }
 
         #endregion
 
@@ -94,10 +115,11 @@
         }
 
         /// <summary>
-        /// No per-round state is kept here, so there is nothing to restore.
+        /// Forgets every recorded warp, so each entity may warp at once in the new round.
         /// </summary>
         public void Reset()
         {
+            lastWarpTimes.Clear();
         }
 
         public void Activity()
@@ -110,17 +132,22 @@
             // through portal1.
             foreach (BasePlayer player in Level.Players)
             {
+                // An entity that warped within the grace time is left alone by both portals.
+                if (!CanWarp(player))
+                    continue;
+
                 if (player.Collision.CollideAgainst(portal1Collision))
                 {
                     // The entity is placed 2 units right of portal2, so with portal2 at X = 10 it
                     // lands at X = 12. X speed 3 becomes 6, and the doubling repeats on every
-                    // warp.
+                    // warp once the grace time has passed.
                     player.Position.X = portal2.Position.X + 2;
                     player.Position.Y = portal2.Position.Y;
                     player.Velocity.X *= 2f;
                     teleport1Emitter.Emit();
                     teleport2Emitter.Emit();
 
+                    RecordWarp(player);
                     SoundPlayer.PlayCue("Warp");
                 }
                 else if (player.Collision.CollideAgainst(portal2Collision))
@@ -139,14 +166,18 @@
                     teleport1Emitter.RotationZ -= (float)Math.PI;
                     teleport2Emitter.RotationZ -= (float)Math.PI;
 
-                    SoundPlayer.PlayCue("Warp");
-                }
-            }
-
-            // Weapons follow the same rules as players: same offsets, speed doubling, bursts and
-            // sound.
+                    RecordWarp(player);
+                    SoundPlayer.PlayCue("Warp");
+                }
+            }
+
+            // Weapons follow the same rules as players: same offsets, speed doubling, bursts,
+            // sound and grace time.
             foreach (BaseWeapon weapon in Level.Weapons)
             {
+                if (!CanWarp(weapon))
+                    continue;
+
                 if (weapon.Collision.CollideAgainst(portal1Collision))
                 {
                     weapon.Position.X = portal2.Position.X + 2;
@@ -154,6 +185,7 @@
                     weapon.Velocity.X *= 2f;
                     teleport1Emitter.Emit();
                     teleport2Emitter.Emit();
+                    RecordWarp(weapon);
                     SoundPlayer.PlayCue("Warp");
                 }
                 else if (weapon.Collision.CollideAgainst(portal2Collision))
@@ -167,6 +199,7 @@
                     teleport2Emitter.Emit();
                     teleport1Emitter.RotationZ -= (float)Math.PI;
                     teleport2Emitter.RotationZ -= (float)Math.PI;
+                    RecordWarp(weapon);
                     SoundPlayer.PlayCue("Warp");
                 }
             }
@@ -174,6 +207,9 @@
             // Powerups are moved by the same rules as players and weapons.
             foreach (Powerup powerup in Level.Powerups)
             {
+                if (!CanWarp(powerup))
+                    continue;
+
                 if (powerup.Collision.CollideAgainst(portal1Collision))
                 {
                     powerup.Position.X = portal2.Position.X + 2;
@@ -181,6 +217,7 @@
                     powerup.Velocity.X *= 2f;
                     teleport1Emitter.Emit();
                     teleport2Emitter.Emit();
+                    RecordWarp(powerup);
                     SoundPlayer.PlayCue("Warp");
                 }
                 else if (powerup.Collision.CollideAgainst(portal2Collision))
@@ -194,6 +231,7 @@
                     teleport2Emitter.Emit();
                     teleport1Emitter.RotationZ -= (float)Math.PI;
                     teleport2Emitter.RotationZ -= (float)Math.PI;
+                    RecordWarp(powerup);
                     SoundPlayer.PlayCue("Warp");
                 }
             }
@@ -204,5 +242,38 @@
         }
 
         readonly Random random = new Random((int)DateTime.Now.Ticks);
+
+        /// <summary>
+        /// True when the entity has not warped since the last Reset, or its last warp is at
+        /// least WarpCooldown seconds of game time ago.
+        /// </summary>
+        bool CanWarp(object entity)
+        {
+            double lastWarpTime;
+            if (!lastWarpTimes.TryGetValue(entity, out lastWarpTime))
+                return true;
+
+            return TimeManager.CurrentTime - lastWarpTime >= warpCooldown;
+        }
+
+        /// <summary>
+        /// Stores the time of the entity's warp after dropping entries whose grace time has run
+        /// out, so entities removed from the level do not stay in the table.
+        /// </summary>
+        void RecordWarp(object entity)
+        {
+            double now = TimeManager.CurrentTime;
+
+            var expired = new List<object>();
+            foreach (var pair in lastWarpTimes)
+            {
+                if (now - pair.Value >= warpCooldown)
+                    expired.Add(pair.Key);
+            }
+            foreach (var key in expired)
+                lastWarpTimes.Remove(key);
+
+            lastWarpTimes[entity] = now;
+        }
     }
 }
